The list of dropped grading assignments, DanhSachPhanCongChamDiemDelete, is much weaker than the main assignments list. It has no row count, no indexer and no typed row, so its class and subject codes can only be read through plain DataRow access by column name, with a cast on every value. Adding an entry also hands back an untyped DataRow. Give this list the same typed access the main list already has: a count, typed rows by index, and named properties for both codes. It should keep storing the same two string columns in the same order.

The dataset holds two tables. The grading-assignment table is fully typed. It has a `Count` property, an indexer that returns `DanhSachPhanCongChamDiemRow`, an add method that returns that row type, and a row class with one string property per column. The `GetRowType` and `NewRowFromBuilder` overrides make `NewRow` produce the typed row, so those casts succeed.

The second table, `DanhSachPhanCongChamDiemDeleteDataTable`, has none of this. It declares two string columns, `MaLopHoc` and `MaMonHoc`, and its add method is a single `Rows.Add(MaLopHoc, MaMonHoc)`. That call returns a plain `DataRow`, and the comment beside it says this is "because this table has no typed row class". The file header likewise calls it a "plain table".

I know of one caller, the grading form. It walks the main table backwards and, for each assignment whose class or subject is gone, records the pair in this table. The records are written but never read back. Anything that wants to read them has to write `Rows[i]["MaLopHoc"]` and cast the object. That is exactly the stringly-typed access the main table was built to avoid, and a misspelled column name only fails at run time.

The cause is simply that this table stops short of the pattern the rest of the file uses. The fix is to finish it the same way:
- `Count` and an indexer on the table.
- The two overrides so rows come out typed.
- A `DanhSachPhanCongChamDiemDeleteRow` class with `MaLopHoc` and `MaMonHoc` properties.
- An add method that returns that typed row.

I could instead add a couple of helper methods that read a code from a plain row by column name. That would leave two styles in one dataset, and the untyped `DataRow` would still leak out of the add method. Following the main table's structure keeps both tables readable the same way. Form code that indexes the main table for `MaLopHoc` and `MaMonHoc` would then work unchanged against the delete list.

For the add method I mirror the main table. It calls `NewRow()`, casts to the typed row, assigns `ItemArray` in column order, adds the row and returns it. With the overrides in place, `Rows.Add(params object[])` would also produce a typed row, since it goes through `NewRowFromBuilder`. Even so, the explicit form makes the positional dependency visible and matches the existing code. Because filling is positional, I declare the columns with the same `foreach` over a fixed name array and the same warning comment about reordering.

The return type changes from `DataRow` to the new row class. That class derives from `DataRow`, so any caller that stores the result in a `DataRow`, or ignores it as the form does, still compiles and behaves the same. Column names, types and order are unchanged, so anything that reaches the table by name through `Tables["DanhSachPhanCongChamDiemDelete"]` gets the same data. It now gets typed row instances.

For the row properties I copy the main row's getters, which cast straight to string. A null code passed to the add method is stored as `DBNull`, and reading it through the property throws `InvalidCastException`, exactly as on the main row. I document that on the new row class rather than change the semantics, so the two tables behave alike. The form always passes the codes read from an existing assignment row, so that case should not arise there.

Here is an example. After `AddDanhSachPhanCongChamDiemDeleteRow("10A1", "TOAN")` on an empty table, the present code leaves `Rows.Count` at 1. `Rows[0]["MaMonHoc"]` yields the object "TOAN", and `table[0]` does not compile. Under the new lines, `Count` is 1 and `table[0].MaLopHoc` is "10A1". `table[0].MaMonHoc` is "TOAN", and the returned row is that same instance. A second call with ("10A2", "VAN") makes `Count` 2, and `table[1].MaLopHoc` is "10A2".

The header comment and the comment in the add method become false, so both have to be reworded. A test should add a pair and check `Count`, both typed properties via the indexer, and that the returned row is the one at `Rows[0]` and is of the typed row class. It should also check that the table reached through `Tables` by name hands back the same typed rows. A test that reads back a row added with a null code should expect `InvalidCastException`, matching the main table.

@@ -1,8 +1,8 @@
 /*
  * A typed DataSet holding two tables: grading assignments, with six string columns from user to
- * subject read through a typed row class, and a plain table of class and subject code pairs. The
- * constructor builds both tables and adds them to Tables, so each can be reached through its
- * property or by its table name.
+ * subject read through a typed row class, and a table of class and subject code pairs with a typed
+ * row class of its own. The constructor builds both tables and adds them to Tables, so each can be
+ * reached through its property or by its table name.
  */
 using System;
 using System.Data;
@@ -80,16 +80,44 @@
         {
             public DanhSachPhanCongChamDiemDeleteDataTable() : base("DanhSachPhanCongChamDiemDelete")
             {
-                Columns.Add("MaLopHoc", typeof(string));
-                Columns.Add("MaMonHoc", typeof(string));
+                // Column order is fixed here, and AddDanhSachPhanCongChamDiemDeleteRow fills a row by
+                // position, so reordering this list would swap the stored values.
+                foreach (string column in new[] { "MaLopHoc", "MaMonHoc" })
+                    Columns.Add(column, typeof(string));
             }
 
-            public DataRow AddDanhSachPhanCongChamDiemDeleteRow(string MaLopHoc, string MaMonHoc)
+            public int Count => Rows.Count;
+
+            public DanhSachPhanCongChamDiemDeleteRow this[int index] => (DanhSachPhanCongChamDiemDeleteRow)Rows[index];
+
+            public DanhSachPhanCongChamDiemDeleteRow AddDanhSachPhanCongChamDiemDeleteRow(string MaLopHoc, string MaMonHoc)
             {
-                // Rows.Add fills MaLopHoc then MaMonHoc by column position and returns a plain
-                // DataRow, because this table has no typed row class.
-                return Rows.Add(MaLopHoc, MaMonHoc);
+                DanhSachPhanCongChamDiemDeleteRow row = (DanhSachPhanCongChamDiemDeleteRow)NewRow();
+                row.ItemArray = new object[] { MaLopHoc, MaMonHoc };
+                Rows.Add(row);
+                return row;
             }
+
+            /// <summary>
+            /// These two overrides make NewRow create a DanhSachPhanCongChamDiemDeleteRow; without
+            /// them the casts in AddDanhSachPhanCongChamDiemDeleteRow and in the indexer throw
+            /// InvalidCastException.
+            /// </summary>
+            protected override Type GetRowType() => typeof(DanhSachPhanCongChamDiemDeleteRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DanhSachPhanCongChamDiemDeleteRow(builder);
+        }
+
+        public class DanhSachPhanCongChamDiemDeleteRow : DataRow
+        {
+            internal DanhSachPhanCongChamDiemDeleteRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Each getter casts straight to string: a null passed when the row was added is stored
+            /// as DBNull, and reading it back here throws InvalidCastException.
+            /// </summary>
+            public string MaLopHoc { get => (string)this["MaLopHoc"]; set => this["MaLopHoc"] = value; }
+            public string MaMonHoc { get => (string)this["MaMonHoc"]; set => this["MaMonHoc"] = value; }
         }
     }
 }
